The direct channel accepts a timeout when sending a request but never acts on it: with a silent device, a caller asking for a short wait still sits through every retry. The timeout should limit how long the channel keeps retrying, in milliseconds, ending in the same communication error as today. At least one attempt is always made, and callers giving no timeout or a negative one see no change.

TrySendAndReceive takes a timeout with a default of int.MaxValue, but the retry handling never looks at it. After a TimeoutException the code waits RETRY_DELAY, flushes the adapter, counts the attempt and goes round again, and the only bound is MAX_RETRIES. The parameter therefore promises something the method does not do. A caller who passes a small value to keep a screen or a task responsive gets the same long wait as one who passes nothing.

I want the timeout to be a budget for the retries, measured from the start of the call. I read it as milliseconds, because RETRY_DELAY is in milliseconds and int.MaxValue makes sense as "practically no limit" in that unit; whether any caller passes seconds still has to be checked. A Stopwatch suits this better than clock times, since a change of the system clock does not disturb it. I do not try to cut short a WriteAndRead that is already running: abandoning an exchange halfway could leave the adapter in an unclear state, and the call is given only the buffer. So the call can overrun the timeout by the remainder of one exchange, and the comment says that only retries are limited.

The pause needs its own check. If the 250 ms wait would reach the limit, sleeping first only delays the failure, so the channel skips the pause and stops. The flush still happens before leaving, which keeps stale bytes from meeting the next request, and the order of pause then flush stays as it is for every retry that goes ahead. A discarded reply involves no pause, so there the elapsed time is compared after the flush. Leaving early keeps answerCode at InvalidAnswerCode, which probably leads to the same communication error as exhausted retries; a test should confirm that.

Take a timeout of 1000 and an adapter that raises TimeoutException after 500 ms each time. Today that is ten rounds of 750 ms, about 7.5 s. With the limit, the first attempt ends at 500, 750 is below 1000, so it pauses and tries again; the second ends near 1250, the limit is passed, and the call gives up there. With the default, the limit is 2147483647 ms, so the same adapter still gets all ten attempts. A timeout of 0 gives exactly one attempt, and a negative value, such as the usual -1 for infinite, means no limit.

The BLE and USB network device channels both derive from this class, so they probably pick up the behaviour without changes. Callers who already pass a short timeout will now fail sooner, which is the intent. The comments on the retry constants and at the top need to mention the timeout. Tests should pin down the single attempt at 0, ten attempts by default and for -1, the early stop with a slow adapter, and a flush after the last failed attempt.

@@ -1,12 +1,14 @@
 /*
  * An abstract channel that sends each serialized request straight through the adapter and retries
- * until a parseable reply arrives. When the retries run out, it throws a ChannelException.
+ * until a parseable reply arrives. When the retries or the caller's timeout run out, it throws a
+ * ChannelException.
  * Serialization helpers come from the Channel base, and derived channels pass in the adapter.
  */
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters;
 using GalraDor.TaurusConfigurator.Services.Communication.PCInterface;
 using GetText;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GalraDor.TaurusConfigurator.Services.Communication.Channels
@@ -16,7 +18,8 @@
         #region Consts
         /// <summary>
         /// Allows up to 10 attempts. Each timeout waits 250 ms before moving on, so timeouts alone
-        /// add 2.5 s of pauses before the channel gives up.
+        /// add 2.5 s of pauses before the channel gives up. A timeout given by the caller can end
+        /// the retries earlier.
         /// </summary>
         private const int MAX_RETRIES = 10;
         private const int RETRY_DELAY = 250; // ms
@@ -31,6 +34,12 @@
 
         public override AnswerCode TrySendAndReceive(CommandCode commandCode, byte[] commandData, out byte[] answerData, int timeout = int.MaxValue)
         {
+            // The timeout (ms, counted from here) only limits the retries: the first attempt is
+            // always made and a running exchange is never interrupted. Negative means no limit.
+            long retryLimit = timeout < 0 ? long.MaxValue : timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool outOfTime = false;
+
             AnswerCode answerCode = AnswerCode.InvalidAnswerCode;
             answerData = null;
 
@@ -68,12 +77,22 @@
                 {
                     // Only TimeoutException is retried; any other exception from the adapter or
                     // the serializers escapes at once.
-                    Task.Delay(RETRY_DELAY).Wait();
+                    // The pause is skipped when no time would be left for another attempt after it.
+                    outOfTime = elapsed.ElapsedMilliseconds + RETRY_DELAY >= retryLimit;
+                    if (!outOfTime)
+                    {
+                        Task.Delay(RETRY_DELAY).Wait();
+                    }
                 }
                 // Only failed attempts reach this point, because a successful parse breaks out
-                // first. The adapter is flushed before the next try.
+                // first. The adapter is flushed before the next try, and also before giving up.
                 _adapter.Flush();
                 attempts++;
+
+                if (outOfTime || elapsed.ElapsedMilliseconds >= retryLimit)
+                {
+                    break;
+                }
             }
 
             // Still InvalidAnswerCode after the loop means every attempt failed or the parsed
